When a player drags the card ring to look at a weapon and lets go, the idle spin starts again at once at full speed and carries the card away. Make it possible to tune, in the inspector, a pause before idle spinning resumes after a drag and a gradual build-up to full speed. Real flicks should still run straight into the idle spin, and untouched settings must behave as today.

The branch chain in Update has no memory of what came before it. While _is_touch is set it only calls _saveTrack, and as soon as neither _is_flick nor _is_touch holds, the last branch hands Time.deltaTime times 50 to _rotateCards, signed by _is_left_turn. With a 0.1 second frame that is 5 degrees passed on in the very first idle frame after a drag. Someone who turns the ring to read one card therefore sees it slide off immediately, and nothing in the inspector can change that.

I want two public values, idle_wait_time and idle_ease_time, and one private countdown, _idle_rest. Every touched frame sets the countdown to the sum of both, so it only starts to run down once the drag is over. The idle spin moves into its own _idleAction, next to _flickAction: above idle_ease_time it does not turn the ring, between there and zero it scales the angle up linearly, and at zero it passes the full angle. A countdown suits this better than a timer of elapsed idle time, because it starts at zero, so a ring nobody has touched spins at once instead of sitting out a pause.

The flick needs care. _flickAction ends a flick when its speed falls below 50, the same figure the idle spin uses, so a real flick already blends into idle at nearly the same speed. Pausing there would put a dead stop into a smooth motion. Clearing the countdown whenever a flick starts would be wrong too, since a slow release can probably set _is_flick with a speed already under 50, and that is just the careful drag that deserves the pause. So I clear it only in the branch that actually turns the ring. A flick speed of 80 after decay clears it; one of 40 goes to _reset and leaves the pause in place.

Take a wait of 2 and an ease of 1. The countdown stands at 3 when the drag ends. One second later it is about 2, still above 1, so the ring is still, where the present code has already passed about 50 degrees to _rotateCards. At 0.5 left the rate is 0.5, which means 25 degrees per second, and from zero on it is the usual 50. With both values at their default of 0 the countdown never rises above zero, the rate stays 1 and the same angle as now goes through. The division is safe as well: it is reached only when the countdown is positive and no greater than idle_ease_time, so the divisor is positive.

MyPageManager and StatusMain hold this component and call setCards, and the friend window also calls removeCards; none of those calls change. A test should pin down four cases: default values give the present idle angle, a drag released at rest holds and then ramps, a flick above the threshold goes into idle without a pause, and a release below the threshold keeps the pause. A tap that begins and ends between two Update calls probably sets no pause, which I accept because no drag is lost there.

@@ -26,7 +26,14 @@
 
 	public Rect touch_rect;
 
+	// Seconds the ring rests after a drag, then seconds it takes to regain the full idle speed.
+	public float idle_wait_time = 0f;
+	public float idle_ease_time = 0f;
+
 	public MyPageCard base_card;
+
+	// Seconds left until the idle spin is back at full speed.
+	private float _idle_rest = 0f;
 
 	private Vector3 _cur_slant = Vector3.zero;
 	private MyPageCard[] _cards;
@@ -55,12 +62,10 @@
 		}
 		else if(_is_touch){
 			_saveTrack();
+			_idle_rest = idle_wait_time + idle_ease_time;
 		}
 		else{
-			// Idle spin of 50 degrees per second in the last flick's direction, further scaled by
-			// drag_distance_rate inside _rotateCards.
-			float angle = (_is_left_turn)? Time.deltaTime*50f : -Time.deltaTime * 50f;
-			_rotateCards( angle );
+			_idleAction();
 		}
 		_updateSlant();
 		_setCards();
@@ -180,8 +185,26 @@
 			_reset();
 		}
 		else{
+			// A flick that really turns the ring runs on into the idle spin without a rest.
+			_idle_rest = 0f;
 			_rotateCards( _flick_angle * Time.deltaTime );
 		}
+	}
+
+	private void _idleAction(){
+		float rate = 1f;
+
+		// After a drag the ring stands still first, then speeds up evenly over idle_ease_time.
+		if(_idle_rest > 0f){
+			_idle_rest -= Time.deltaTime;
+			if(_idle_rest > idle_ease_time){	return;	}
+			if(_idle_rest > 0f){	rate = 1f - _idle_rest / idle_ease_time;	}
+		}
+
+		// Idle spin of 50 degrees per second in the last flick's direction, further scaled by
+		// drag_distance_rate inside _rotateCards.
+		float angle = (_is_left_turn)? Time.deltaTime*50f : -Time.deltaTime * 50f;
+		_rotateCards( angle * rate );
 	}
 
 	private void _saveTrack(){
